The split-frame test for the ACL100 translator only tries one way of breaking a frame across reads, with cuts inside the header and inside the body. Reads can also break right after the start character, between the two length characters, at the end of the header, or inside the checksum. Those breaks should be covered too, with validation on, so an assembly fault there does not go unnoticed.

J019_1_FrameSplitAcrossReadsIsAssembled builds one frame and sends it in three pieces, cut at 10 and 22, with a 300 millisecond sleep between them. The positions are written into the Substring calls, so the test knows a single split. Both cuts fall in the middle of a part: the first among the zeros of the header, the second among the body characters. A serial or socket read can end anywhere, and the positions most likely to trip an assembler are the ones where it has to decide something.

Concretely, Frame("0001", "T1020000") gives 27 characters, and its checksum comes to EA. Today the device sends ":000100000", then "0000800T1020", then "000EA". The length "08" arrives whole in the second piece and the checksum arrives whole in the third. Code that reads the length as soon as its first character is there, or that checks the sum one character too early, would probably still pass this test.

I want two more pairs of cuts beside the existing one. Cutting at 1 and 14 sends ":", then "0001000000000", then "800T1020000EA", so the start character stands alone and the two length characters are parted. Cutting at 17 and 26 sends exactly the 17-character header, then "T1020000E", then "A", so one read ends where the header ends and the last one brings only the second checksum character. The pair 10 and 22 stays as the first case and produces the same three pieces as now. Every case must be answered "!0001" with param.validate_checksum set to Yes. That setting matters, because a frame joined wrongly should then come back as a nak and not slip through as an ack.

Copying the test for each pair would repeat the sends and sleeps with different numbers, so I turn it into a theory with the two cuts as arguments and move the sending into a small helper beside Start. The helper takes any number of ascending positions, sends the text up to each one, sleeps the same 300 milliseconds, and then sends the rest without a further pause. Trying every possible position in a loop is tempting, but with a pause at each cut it would make the run slow, and a failure would not say which boundary is at fault. Three named cases keep that plain.

The helper does not check its positions. Cuts that are out of order or beyond the text make Substring throw, which is a clear enough signal in a test. The pause only makes separate reads likely and does not guarantee them, which is equally true of the present sleeps. The method keeps its name, and the assertion stays as it is, including the 10 second wait for any "!" answer. I expect the translator to handle the new cuts, but that still has to be checked by running them; if one fails, the fault to mend is probably in the assembly and not in the expectation.

@@ -34,6 +34,20 @@
             // Only the low byte of the sum is kept, so the checksum is always two uppercase hex
             // characters.
             return header + body_ + (sum & 0xFF).ToString("X2");
+        }
+
+        /// <summary>Sends text_ in pieces, cut before each of the ascending positions cuts_.</summary>
+        private static void SendInPieces(DevicePlayer acl_, string text_, params int[] cuts_)
+        {
+            int start = 0;
+            foreach (int cut in cuts_)
+            {
+                acl_.Send(text_.Substring(start, cut - start));
+                // The pause lets the engine read this piece before the next one arrives.
+                System.Threading.Thread.Sleep(300);
+                start = cut;
+            }
+            acl_.Send(text_.Substring(start));
         }
 
         private static EngineHarness Start(DevicePlayer acl_, params string[] lines_)
@@ -88,21 +102,19 @@
             }
         }
 
-        [Fact]
-        public void J019_1_FrameSplitAcrossReadsIsAssembled()
+        [Theory]
+        [InlineData(10, 22)] // inside the header, inside the body
+        [InlineData(1, 14)] // after the colon, between the two length characters
+        [InlineData(17, 26)] // between header and body, between the two checksum characters
+        public void J019_1_FrameSplitAcrossReadsIsAssembled(int firstCut_, int secondCut_)
         {
             using (var acl = new DevicePlayer())
             using (var h = Start(acl, "param.validate_checksum = Yes"))
             {
-                string frame = Frame("0001", "T1020000");
-                // The 27 characters are cut at 10 and 22. The first read ends inside the header,
-                // the second inside the body, and the third holds the last body characters and the
-                // checksum. With validation on, a wrongly joined frame would get "!????".
-                acl.Send(frame.Substring(0, 10));
-                System.Threading.Thread.Sleep(300);
-                acl.Send(frame.Substring(10, 12));
-                System.Threading.Thread.Sleep(300);
-                acl.Send(frame.Substring(22));
+                // The 27 characters are the header at 0..16 (length at 13..14), the body at 17..24
+                // and the checksum at 25..26. With validation on, a wrongly joined frame would get
+                // "!????".
+                SendInPieces(acl, Frame("0001", "T1020000"), firstCut_, secondCut_);
                 Assert.Equal("!0001", acl.TakeText("!", 10));
             }
         }
